Simplify how ShowExif fills the info panel. Today each of the nine values it shows goes through its own private property whose only job is to copy text into a landscape and a portrait block, and the method repeats long if/else blocks whose branches differ only in the text assigned. That is a lot of code to read and to repeat whenever a value is added, and a mismatched pair is easy to miss. We want the same panel with much less repetition. Nothing visible may change: same texts, same clearing for missing tags, same public members.

The nine private value properties, from ExifTimeValue to ExifFileSizeValue, all have the same shape. The getter returns the landscape block's text, and the setter writes the given string to the landscape block and then to its portrait twin. Apart from the element names they are identical, so what they really express is one operation applied to nine pairs. Spread over nine declarations, that operation is hard to recognise as a single rule.

The getters add nothing that I can find a use for. Everywhere in ShowExif that I am about to touch, these names stand on the left of an assignment and are never read back. They are private, so no other class can depend on them, and a XAML binding would not reach a private member either. The class is partial, so a quick search of its other part is still worth doing, but that part is probably only the generated element fields.

The second source of bulk is in ShowExif itself. ISO, shutter speed, white balance and exposure compensation each have an if/else in which both branches assign the same property, one with a converted text and one with an empty one. The capture mode has the same form, choosing between CaptureModeText and a guess based on the image size. In all five the decision is only about which string to show, yet the target is spelled twice and the braces take more room than the logic.

So I want two things to be visible at a glance: how each text is chosen, and which pair of blocks receives it. A small private static method, ShowValue, takes the landscape block, the portrait block and the string, and writes the string to both. Each value in ShowExif then becomes one expression that picks the text and one call that names the pair. The nine properties have no remaining purpose and go away.

I consider keeping the properties and only shortening their setters to call the shared method. That removes the doubled assignment but leaves nine wrappers, nine unread getters and an extra hop between ShowExif and the text blocks. Since ShowExif is the place that fills these values, naming the pair right there is more direct, and adding a tenth value later means adding a line or two next to the others instead of another property further down.

A table of element pairs, or a loop over some list of fields, goes too far the other way. The values come from different converter calls with different arguments, and their conditions differ: four need a HasTag check, two only need a non-null exif, and the others do not look at exif at all. Forcing those into one data structure would need delegates and would hide the differences that matter. Plain conditional expressions keep each rule readable in place.

Those differing conditions deserve care. ISO and shutter speed test both exif and the tag before touching the value, and the conditional expression keeps the same short-circuit order, so a null exif is never dereferenced. White balance and exposure compensation test only exif and hand HasTag to the converter. I keep that asymmetry instead of harmonising it, because the comment there explains that the converter deals with the missing tag, and moving that decision would be a different change.

For the capture mode, the present code compares CaptureModeText with null and uses it when it is set. The null-coalescing operator says exactly that, including the detail that an empty but non-null text still wins over the guess. It also evaluates the converter call only when CaptureModeText is null, just as the else branch does. The two comments there, on priority and on the pixel limit, still hold and can sit together above the single call.

Take a photo of 5000×5000 with no caller text. The present else branch passes the size to ConvertImageSizeToCaptureMode, and the property setter puts the dual capture text into ExifCaptureModel and ExifCaptureModelPortrait. With the new line the left operand is null, so the same converter call runs and ShowValue puts the same text into the same two blocks. If the caller has set CaptureModeText to "Panorama", both versions skip the converter and show "Panorama" in both layouts.

Take next a call with a null exif after a photo that had an ISO value. At present the ISO condition is false, the else branch assigns an empty text, and both ISO blocks are cleared. In the new form the same condition selects the same empty text and ShowValue clears both blocks. The fields have to be written on every call, not only when a tag exists, because otherwise the previous photo's values would linger; the unconditional calls make that easier to see than the paired branches do.

The order of work within each field is preserved too. The text is computed completely before either block is touched, as it is now when the converter's result is passed to a setter, and the landscape block is written before the portrait one. If a converter call outside the timestamp's try block throws, the field it belongs to is therefore left as it was in both layouts, and earlier fields are already filled. Zoom level and file size stay the last two values written, ahead of the right-to-left font handling.

The shared method takes TextBlock parameters. The existing comment on the properties calls the elements text blocks, and System.Windows.Controls is the namespace of the base class already in use, so no new import should be needed. I still want to confirm in the markup that all eighteen elements are TextBlock, but a wrong one would show up as a compile error and not as wrong behaviour. I avoid the name SetValue, because the control inherits a method of that name from DependencyObject and an overload would only confuse.

Callers are unaffected. The hosting control sets captions and formats through the public properties, then calls ShowExif with the exif, region, size and byte count, and calls SetOrientation on rotation; none of those signatures move. The header comment does need a touch, since it speaks of value setters that no longer exist. It should say instead that caption setters and ShowExif always write both sets, which is the reason rotation only has to switch visibility.

The one real risk in this kind of change is pairing a landscape block with the wrong portrait block. A test on the control should therefore call ShowExif with a fully tagged exif and check that all nine landscape blocks hold the same text as their portrait twins, with distinct values so that a swapped pair shows. A second call with a null exif should find time, date, ISO, shutter speed, white balance and exposure compensation cleared in both layouts, while zoom and file size are still filled. A third should set CaptureModeText and see it win.

@@ -1,6 +1,6 @@
 /*
  * Shows a photo's image info panel in two parallel layouts, a landscape set of text blocks and a
- * portrait set. Every caption and value setter writes both sets, so SetOrientation only has to
+ * portrait set. Caption setters and ShowExif always write both sets, so SetOrientation only has to
  * switch which set is visible. Caption properties set label text directly, while the capture and
  * white-balance texts and Locale pass through to a private MetadataConverter. ShowExif reads Exif
  * tags, image size, region of interest and file size, formats each through that converter, and
@@ -334,72 +334,48 @@
                 {
                 }
             }
-            ExifTimeValue = exifTime;
-            ExifDateValue = exifDate;
+            ShowValue(ExifTime, ExifTimePortrait, exifTime);
+            ShowValue(ExifDate, ExifDatePortrait, exifDate);
 
             // Missing tags clear the field to "" so values from a previously shown photo don't
             // remain.
-            if (exif != null && exif.ISOSpeedRatings.HasTag)
-            {
-                ExifISOValue = m_converter.ConvertISO(exif.ISOSpeedRatings.Value);
-            }
-            else
-            {
-                ExifISOValue = "";
-            }
+            string exifISO = exif != null && exif.ISOSpeedRatings.HasTag
+                ? m_converter.ConvertISO(exif.ISOSpeedRatings.Value)
+                : "";
+            ShowValue(ExifISO, ExifISOPortrait, exifISO);
 
             // Exposure Time
-            if (exif != null && exif.ExposureTime.HasTag)
-            {
-                ExifShutterSpeedValue = m_converter.ConvertShutterSpeed(exif.ExposureTime.Value.Numerator, exif.ExposureTime.Value.Denominator, m_shutterSpeedFormat);
-            }
-            else
-            {
-                ExifShutterSpeedValue = "";
-            }
+            string exifShutterSpeed = exif != null && exif.ExposureTime.HasTag
+                ? m_converter.ConvertShutterSpeed(exif.ExposureTime.Value.Numerator, exif.ExposureTime.Value.Denominator, m_shutterSpeedFormat)
+                : "";
+            ShowValue(ExifShutterSpeed, ExifShutterSpeedPortrait, exifShutterSpeed);
 
             // White Balance / Light Source
-            if (exif != null)
-            {
-                // The HasTag flags are passed into the converter, which returns "" for a missing
-                // tag, so only a null exif is checked here.
-                ExifWhiteBalanceValue =
-                    m_converter.ConvertWhiteBalanceAndLightSource(exif.WhiteBalance.HasTag, exif.WhiteBalance.Value,
-                                                                     exif.LightSource.HasTag, exif.LightSource.Value);
-            }
-            else
-            {
-                ExifWhiteBalanceValue = "";
-            }
+            // The HasTag flags are passed into the converter, which returns "" for a missing
+            // tag, so only a null exif is checked here.
+            string exifWhiteBalance = exif != null
+                ? m_converter.ConvertWhiteBalanceAndLightSource(exif.WhiteBalance.HasTag, exif.WhiteBalance.Value,
+                                                                exif.LightSource.HasTag, exif.LightSource.Value)
+                : "";
+            ShowValue(ExifWhiteBalance, ExifWhiteBalancePortrait, exifWhiteBalance);
 
             // Exposure Compensation
-            if (exif != null)
-            {
-                ExifExposureCompensationValue =
-                    m_converter.ConvertExposureCompensation(exif.ExposureBiasValue.HasTag, exif.ExposureBiasValue.Value.Numerator,
-                                                           exif.ExposureBiasValue.Value.Denominator);
-            }
-            else
-            {
-                ExifExposureCompensationValue = "";
-            }
+            string exifExposureCompensation = exif != null
+                ? m_converter.ConvertExposureCompensation(exif.ExposureBiasValue.HasTag, exif.ExposureBiasValue.Value.Numerator,
+                                                          exif.ExposureBiasValue.Value.Denominator)
+                : "";
+            ShowValue(ExifExposureCompensation, ExifExposureCompensationPortrait, exifExposureCompensation);
 
             // A caller-set CaptureModeText takes priority over the size-based guess.
-            if (CaptureModeText != null)
-            {
-                ExifCaptureModelValue = CaptureModeText;
-            }
-            else
-            {
-                // e.g. 5000×5000 is 25,000,000 pixels, which reaches the converter's limit and
-                // shows the dual capture text, while 4000×3000 shows the single capture text.
-                ExifCaptureModelValue = m_converter.ConvertImageSizeToCaptureMode(imageSize);
-            }
+            // e.g. 5000×5000 is 25,000,000 pixels, which reaches the converter's limit and
+            // shows the dual capture text, while 4000×3000 shows the single capture text.
+            ShowValue(ExifCaptureModel, ExifCaptureModelPortrait,
+                      CaptureModeText ?? m_converter.ConvertImageSizeToCaptureMode(imageSize));
 
             // Zoom and file size don't depend on Exif, so they are filled even when exif is null.
-            ExifZoomLevelValue = m_converter.ConvertImageSizeAndROIToZoomLevel(imageSize, roi);
-
-            ExifFileSizeValue = m_converter.ConvertFileSize(fileSize, m_fileSizeFormat);
+            ShowValue(ExifZoomLevel, ExifZoomLevelPortrait, m_converter.ConvertImageSizeAndROIToZoomLevel(imageSize, roi));
+
+            ShowValue(ExifFileSize, ExifFileSizePortrait, m_converter.ConvertFileSize(fileSize, m_fileSizeFormat));
 
             // In right-to-left languages the default text is not aligned.
             if (FlowDirection == System.Windows.FlowDirection.RightToLeft)
@@ -415,61 +391,13 @@
         }
 
         /// <summary>
-        /// These value properties are private and write both text blocks. Rotating the page shows
-        /// the same values without calling ShowExif again.
-        /// </summary>
-        private string ExifTimeValue
-        {
-            get { return ExifTime.Text; }
-            set { ExifTime.Text = value; ExifTimePortrait.Text = value; }
-        }
-
-        private string ExifDateValue
-        {
-            get { return ExifDate.Text; }
-            set { ExifDate.Text = value; ExifDatePortrait.Text = value; }
-        }
-
-        private string ExifISOValue
-        {
-            get { return ExifISO.Text; }
-            set { ExifISO.Text = value; ExifISOPortrait.Text = value; }
-        }
-
-        private string ExifShutterSpeedValue
-        {
-            get { return ExifShutterSpeed.Text; }
-            set { ExifShutterSpeed.Text = value; ExifShutterSpeedPortrait.Text = value; }
-        }
-
-        private string ExifWhiteBalanceValue
-        {
-            get { return ExifWhiteBalance.Text; }
-            set { ExifWhiteBalance.Text = value; ExifWhiteBalancePortrait.Text = value; }
-        }
-
-        private string ExifCaptureModelValue
-        {
-            get { return ExifCaptureModel.Text; }
-            set { ExifCaptureModel.Text = value; ExifCaptureModelPortrait.Text = value; }
-        }
-
-        private string ExifZoomLevelValue
-        {
-            get { return ExifZoomLevel.Text; }
-            set { ExifZoomLevel.Text = value; ExifZoomLevelPortrait.Text = value; }
-        }
-
-        private string ExifExposureCompensationValue
-        {
-            get { return ExifExposureCompensation.Text; }
-            set { ExifExposureCompensation.Text = value; ExifExposureCompensationPortrait.Text = value; }
-        }
-
-        private string ExifFileSizeValue
-        {
-            get { return ExifFileSize.Text; }
-            set { ExifFileSize.Text = value; ExifFileSizePortrait.Text = value; }
+        /// Writes one value to its text block in each layout. Rotating the page shows the same
+        /// values without calling ShowExif again.
+        /// </summary>
+        private static void ShowValue(TextBlock landscape, TextBlock portrait, string value)
+        {
+            landscape.Text = value;
+            portrait.Text = value;
         }
     }
 }
